An album search can only ever get the first page of results. A request has no way to ask for a later page, and a reply does not say how many matches or pages exist. A caller cannot tell whether the album it wants lies beyond the first page, and cannot fetch it. Requests should be able to name a result page, and replies should report the total match and page counts.

Today `ItemSearchRequest` carries only `Artist`, `ResponseGroup`, `SearchIndex` and `Title`. The service therefore always answers with its default page. On the reply side, `Items` binds only `Request` and the `Item` array. The wider comment on the file says XmlSerializer skips elements it has no field for, so any count elements the service sends are dropped. The album look-up builds a search from a normalised artist and title and reads `Items[0]`. It has no idea whether more matches exist, and no way to ask for them.

On the request side I want an optional page number that changes nothing when left unset. The file keeps other numeric-looking values as text, such as `FormattedPrice` and the disc and track `Number`. So I make `ItemPage` a plain string field. XmlSerializer writes nothing for a null string field. An existing search is still serialised exactly as now: `AWSAccessKeyId`, `AssociateTag`, then a `Request` with `Artist`, `ResponseGroup`, `SearchIndex`, `Title`. A caller who sets `ItemPage = "2"` gets an `ItemPage` element with text 2 between `Artist` and `ResponseGroup`. That keeps the alphabetical order the neighbouring fields already follow, and since declaration order is wire order, that is where it must be declared. I considered an `int` with a `Specified` companion. That would force callers to set two fields, or need a property whose ordering against fields XmlSerializer does not clearly pin down, so a string is simpler and consistent.

On the reply side I add `TotalResults` and `TotalPages` to `Items` as `int`. Readers want to compare and loop on them, so a number is more useful here than text. This matches how `CustomerReviews` treats `AverageRating` as a decimal. The same rule applies and I document it: a missing element leaves 0, and text that is not a valid integer makes deserialization throw. Because `Items` is shared, `SimilarityLookupResponse` gains the counts too, at no cost. XmlSerializer matches child elements by name without an explicit `Order`, so declaring the fields between `Request` and `Item` does not make binding depend on where the service puts them.

Example: a search for an artist and title that matches 23 items. Today the reply yields `Items[0].Item` with the first page, and nothing else. With the new fields, the same reply also gives `TotalResults` = 23 and a `TotalPages` count. A caller can send the same search with `ItemPage = "2"` to get the next page. A reply with no matches and no count elements gives `TotalResults` = 0 and `TotalPages` = 0. That is indistinguishable from an explicit zero, and that is acceptable here.

No caller needs to change. All existing assignments and reads still compile, and nothing sets the new field. A test should serialise an `ItemSearchRequest` with `ItemPage` null and check that no `ItemPage` element appears. It should also serialise one with "2" and check the element's position. Finally, it should deserialise an `Items` fragment containing `TotalResults` and `TotalPages` in the service namespace and check both values, including the 0 default when they are absent.

@@ -132,6 +132,13 @@
     public class ItemSearchRequest
     {
         public string Artist;
+        /// <summary>
+        /// The page of results to return, counted from 1 and given as the text of the page number.
+        /// Left null, no ItemPage element is written and the service uses its default page, so
+        /// searches that do not set it go out exactly as before. It sits here to keep the request
+        /// fields in the same alphabetical order on the wire.
+        /// </summary>
+        public string ItemPage;
         [XmlElement("ResponseGroup")]
         public string[] ResponseGroup;
         public string SearchIndex;
@@ -185,6 +192,14 @@
     public class Items
     {
         public Request Request;
+        /// <summary>
+        /// How many items match the request in total, and across how many pages they are split;
+        /// the Item array below holds only the page that was asked for. Like the decimal fields
+        /// further down, a reply without these elements leaves them at 0, and a value that is not
+        /// a valid integer makes deserialization throw.
+        /// </summary>
+        public int TotalResults;
+        public int TotalPages;
         [XmlElement("Item")]
         public Item[] Item;
     }
